The menu and intro code repeats identical blocks. In openMenu, the four "expand…" keys each have their own branch with the same two statements. In startIntro, the code that shows the rate button appears twice, once for each way of earning it. Any change to the expand panel or the rate button has to be made in several places and can drift. Collapse these repeats with no change in behaviour.

In openMenu there are four branches, for "expandmeditations", "expandlanguage", "expandthemes" and "expandfeedback". Each one sets txt_expand.text from setLTR of str_language_moregames[selectedlanguage] and points go_current_menu at expand_menu. Their own comment already says they differ only in which key is kept in the history. That key is recorded before the branch chain is reached, when last_menu and current_menu are updated, so the branch bodies have nothing to do with it. One branch whose condition tests any of the four keys does the same work. It stays last in the chain, after the "play" and "quitgame" early returns, so their order does not change.

startIntro has the second repeat. The rate button is shown when (ameditationsdone>=1 || ameditationsstarted>=2) && openedratescreen==false. Otherwise a nested if shows it when ameditationsdone>=5. Both paths run the same four statements: they set showratebutton, activate btn_home_rate, and make img_home_rate and txt_home_rate transparent. Any else-if of the form "if A then X, else if B then X, else Y" is the same as "if A or B then X, else Y". So the condition becomes the first clause or-ed with ameditationsdone>=5, and the show block appears once. I could have pulled these four statements into a helper method. But a helper would be a new member for one call site, and a single condition keeps the rule in one readable line right below the comment that explains it.

I check the rate rule against the comment's own examples. With done=0, started=2 and the screen not opened, the old first clause is true and the button shows. The new condition is true through the same clause. With the screen opened and done=3, the old first clause is false and the nested test 3>=5 is false, so the button hides. The new condition is false or false, so it also hides. With the screen opened and done=5, the old code reaches the nested test and shows the button. The new condition is true through its second part. For the menus, opening "expandthemes" from "themes" sets current_menu to "expandthemes" and last_menu to "themes", as it does today, and then matches the combined branch. That branch writes the same text and activates expand_menu.

Nothing outside these two places has to change. doIntro and doOutro still read showratebutton, and they get the same value as before for every combination of ameditationsdone, ameditationsstarted and openedratescreen. Callers of doAction such as "feedback" or "thankyou" do not touch the expand keys. The comment on the expand keys stays true and moves to the merged branch. The rate comment needs no change, since the rule it describes is unchanged.

A test should go through all four expand keys. For each one it should check that expand_menu is the only active panel, that txt_expand holds the more-games string for the selected language, and that current_menu records the key that was passed in. For the rate button, a small truth table over done in {0, 1, 5}, started in {0, 2} and opened in {false, true} should give the same showratebutton and the same active state for btn_home_rate before and after the change.

@@ -219,18 +219,12 @@
        }else if (String.Compare(menu,"reminder",false)==0){
          startHideTitle();
          go_current_menu = reminder_menu;
-       }else if (String.Compare(menu,"expandmeditations",false)==0){
+       }else if (String.Compare(menu,"expandmeditations",false)==0
+              || String.Compare(menu,"expandlanguage",false)==0
+              || String.Compare(menu,"expandthemes",false)==0
+              || String.Compare(menu,"expandfeedback",false)==0){
          // The four expand keys share one panel and text. They differ only in which key is kept in
          // the history.
-         txt_expand.text=setLTR(ref str_language_moregames[selectedlanguage]);
-         go_current_menu = expand_menu;
-       }else if (String.Compare(menu,"expandlanguage",false)==0){
-         txt_expand.text=setLTR(ref str_language_moregames[selectedlanguage]);
-         go_current_menu = expand_menu;
-       }else if (String.Compare(menu,"expandthemes",false)==0){
-         txt_expand.text=setLTR(ref str_language_moregames[selectedlanguage]);
-         go_current_menu = expand_menu;
-       }else if (String.Compare(menu,"expandfeedback",false)==0){
          txt_expand.text=setLTR(ref str_language_moregames[selectedlanguage]);
          go_current_menu = expand_menu;
        }
@@ -633,21 +627,15 @@
                // screen was never opened, and after five finished ones in any case. For example,
                // done=0 with started=2 and not opened shows it. Opened with done=3 hides it.
                // Opened with done=5 shows it.
-               if((ameditationsdone>=1 || ameditationsstarted>=2) && openedratescreen==false){
+               if(((ameditationsdone>=1 || ameditationsstarted>=2) && openedratescreen==false)
+                  || ameditationsdone>=5){
                        showratebutton = true;
                        btn_home_rate.gameObject.SetActive(true);
                        img_home_rate.color = clr_transparent;
                        txt_home_rate.color = clr_transparent;
                }else{
-                 if(ameditationsdone>=5){
-                       showratebutton = true;
-                       btn_home_rate.gameObject.SetActive(true);
-                       img_home_rate.color = clr_transparent;
-                       txt_home_rate.color = clr_transparent;
-                 }else{
                     showratebutton = false;
                     btn_home_rate.gameObject.SetActive(false);
-                 }
                }
 
        // Image components are fetched here before doIntro fades them.
